The helper that lists every control inside an open window walks the tree with nested recursive iterators and spells out the full collection type name. It should read as a plain depth-first walk and return exactly the same controls in the same order.

Controls is what AnswerFileDialog uses to find the Cancel button, the editable filename combo box and the Open button. It yields each child of parent, then starts a new Controls iterator for that child and passes every element of it up one level. A control at depth d therefore travels through d nested iterators before the caller sees it. The return type is also written as System.Collections.Generic.IEnumerable<Control> because the namespace is never imported. The walk is correct, but it is the recursive-yield pattern, which is awkward both to read and to run. A file dialog's control tree is nested several levels deep.

I want to replace it with an explicit stack inside a single iterator. The other obvious choice is to build a full List<Control> recursively and return it. That changes the method's shape more than needed, and it adds a helper for no gain. A Stack<Control> with one while loop keeps this as a lazy iterator that yields each control exactly once. I also add the System.Collections.Generic import so the signature can say IEnumerable<Control> like any other method, and I keep the name and parameter unchanged.

The main edge case is ordering. The summary promises depth first with each parent before its children, and the caller takes the first matching Button or ComboBox, so sibling order must also stay the same. A stack pops the last thing pushed, so the children are pushed in reverse with Cast<Control>().Reverse(). The first child then ends up on top. For a form holding panel P with buttons B1 and B2, followed by button C, the current code yields P, B1, B2, C. The stack version pops P, pushes B2 and B1, pops B1 and B2, and then pops C, giving the same order. A parent with no children yields nothing in both versions. One small difference is that a control's children are read when that control is popped rather than lazily during the nested walk. The caller calls ToArray straight away, so this does not matter.

System.Linq is already imported, so Cast and Reverse need nothing new. The existing dialog tests that browse to a file or cancel the dialog cover this path, because they only pass if the right buttons and combo box are found.

@@ -7,6 +7,7 @@
  * restores the earlier console writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -129,14 +130,18 @@
         /// <summary>
         /// Walks the control tree depth first, returning each parent before its children.
         /// </summary>
-        static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
+        static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control c in parent.Controls)
+            // Children are pushed in reverse so the first child is popped first, keeping sibling
+            // order; one stack replaces an iterator per level of nesting.
+            Stack<Control> pending = new Stack<Control>(parent.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
             {
+                Control c = pending.Pop();
                 yield return c;
-                foreach (Control child in Controls(c))
+                foreach (Control child in c.Controls.Cast<Control>().Reverse())
                 {
-                    yield return child;
+                    pending.Push(child);
                 }
             }
         }
